The inferno beam can only ramp its damage up over time in single-target mode. Every target held outside that mode takes flat, unscaled damage however long the beam has been on it. So a multi-target tower never uses the scaling curve at all.

Designers want an opt-in setting that makes each held target's damage grow with how long that particular target has been under a beam. A newly grabbed target should start at the bottom of the curve, while targets already held keep their progress.

With the setting off, damage must stay exactly as it is today. Other code should also be able to ask how long a given target has been held.

Today the tower keeps one clock, `beamTime`. It only advances while `beamIsOn` is true, and `beamIsOn` is only switched on by `Activate` when the tower is in single-target mode. In `Run`, the branch for `isSingleTargetMode && beamIsOn` evaluates `damageScalingCurve` at `beamTime`. Everything else falls into the `else` branch, which calls `DealDamage(target, 1f)`. So in multi-target mode the curve is never consulted, and every held target is hit at a scale of exactly 1.

The obvious shortcut would be to reuse `beamTime` for multi-target scaling too. That cannot work. It is a single number shared by all beams, and `AddTarget` sets it to zero every time a target is added. In multi-target mode, picking up a second target would knock the first target's ramp back to the start. The need is really per target: each beam slot has been held for its own length of time. The only honest way to model that is one elapsed time per held target.

So I keep a `List<float>` of hold times that is parallel to `targets`, index for index. I considered a dictionary keyed by `Transform` instead. I prefer the parallel list because the rest of the class already works with indices. `Update` draws beam `i` for `targets[i]`, and `Run` loops by index. The list also keeps the ordering semantics `UpdateTargets` already relies on: it rebuilds the list in order and, outside MultiTarget inferno mode, keeps only the first survivor. A dictionary would also need separate cleanup for destroyed transforms. With the list, that cleanup happens for free when `UpdateTargets` rebuilds it.

The new behaviour sits behind a public bool that defaults to false, so every existing prefab and the setup that builds the inferno tower keep today's flat damage. The single-target branch in `Run` stays first and untouched. Only the former `else` path splits in two. When the option is on, that path evaluates the curve at the target's own hold time. When it is off, it still deals `1f`. This way the option never changes single-target beam behaviour. It only gives the previously flat path a ramp.

Keeping the two lists in step is the main work, and there are three places that change `targets`. `AddTarget` appends a zero time whenever it appends a target, inside the same capacity check, so a rejected target adds no time either. `StopBeam` clears the times alongside `targets.Clear()`. `UpdateTargets` is the delicate one. It currently iterates with `foreach` and builds a fresh list. I switch it to an index loop so that, whenever a target survives, its time at the same index is carried into a fresh time list, and both lists are swapped in together. That holds in both the MultiTarget branch and the first-survivor branch.

To guard against the lists ever drifting, for example if a future change adds to `targets` somewhere else, I read old times through a small helper that returns 0 for an index past the end of the time list. It never throws. A target with no recorded time is then treated as freshly grabbed.

The clock itself advances in `Update`. That method already prunes targets with `UpdateTargets()` and returns early after `DisableBeams()` when none survive. Right after that early return, I add `GameTime.deltaTime` to every surviving time. This uses the same time source `beamTime` already uses. A target's time therefore measures frames during which it is actually drawn under a beam. When a target leaves range or dies, `UpdateTargets` drops it and its time together. If it comes back and is added again, it starts from zero, which is what "held continuously" should mean.

The comment in `AddTarget` says adding a target restarts the damage curve. That stays true for the shared single-target curve, but it is no longer the whole story. I rewrite it to say that the new target's own hold time starts at zero while targets already held keep theirs. The header comment at the top of the class describes single-target scaling and `StopBeam`. I extend it to cover the per-target option and the fact that `StopBeam` also clears the hold times. The comment on the unscaled branch in `Run` now also has to mention that the option is off.

I also add a public method that returns how long a given transform has been held, or 0 if it is not held. It is cheap given the parallel list. A tower controller or UI element can use it to reflect the ramp, for example brightening a beam, without duplicating the bookkeeping. It uses `targets.IndexOf` and the same bounds-safe read, so asking about a transform that is not held simply yields 0.

As a worked example, take the curve the inferno prefab is built with, `AnimationCurve.Linear(0, 1, 5, 4)`. Suppose a multi-target tower has held target A for 4 seconds and has just picked up target B. Today `Run` deals `DealDamage(A, 1f)` and `DealDamage(B, 1f)`. With the option on, A is scaled by the curve at 4, which is 1 + 4 × 0.6 = 3.4, and B is scaled by the curve at 0, which is 1. Adding B zeroes `beamTime` as before, but that does not touch A's entry, so A keeps ramping.

A second example: if a target sits under a beam for 2.5 seconds with the option on, its scale reads 2.5 off the same curve. With the option off, it still reads 1.

Several edge cases need care. In non-MultiTarget inferno modes `UpdateTargets` keeps only the first surviving target, and it keeps that target's own time, not someone else's. This follows from carrying the time at the same index `i` the target came from.

In single-target mode with the beam on, nothing changes, because that branch is checked first. If single-target mode runs `Run` while `beamIsOn` happens to be false, it now takes the per-target ramp when the option is set rather than flat 1. That matches the option's description of scaling every target held outside the single-target beam.

`Run` calls `UpdateTargets()` before looping, so the times it reads are aligned with the targets it damages. The `else` branch of `Update` handles an empty target list. It does not need to touch the times, because they are pruned in step with the targets everywhere that list shrinks.

Other code is unaffected. `InfernoTower` only calls `StopBeam`, `AddTarget`, `ContainsTarget`, `canAcceptTarget`, `targetCount`, `range`, `isSingleTargetMode` and `Activate`, and all of these keep their signatures and results. The only observable difference is the optional scaling and the new accessor.

A test should check several things. With the option off, every non-single-target hit is dealt at scale 1 regardless of hold time. With it on, each target's scale equals the curve at its own hold time. Adding a second target does not reset the first target's time. A target pruned for range and then re-added starts at 0. After `StopBeam`, the accessor returns 0 for a previously held transform. In a non-MultiTarget mode, the surviving first target keeps its accumulated time rather than inheriting another index's.

@@ -4,7 +4,9 @@
  * draws each beam from the source to a point on the camera ray through the target, places a pooled
  * hit effect in that beam's slot, and hides the unused slots. In single-target mode an activation
  * switches the beam on and beamTime accumulates, so damageScalingCurve scales the damage by how
- * long the beam has been held. StopBeam clears the targets and switches the beam off.
+ * long the beam has been held. With rampDamagePerTarget set, every other held target is scaled
+ * by the same curve at the seconds that target itself has been held. StopBeam clears the targets
+ * and their hold times and switches the beam off.
  */
 using UnityEngine;
 using System.Collections;
@@ -27,6 +29,16 @@
    bool beamIsOn = false;
    float beamTime = 0f;
 
+   /// <summary>
+   /// When true, every target held outside the single-target beam has its damage scaled by
+   /// damageScalingCurve at the seconds that target itself has been held, so each beam of a
+   /// multi-target tower ramps up on its own. When false those targets take unscaled damage.
+   /// </summary>
+   public bool rampDamagePerTarget = false;
+
+   // Seconds each held target has been under a beam, kept index for index with targets.
+   List<float> targetBeamTimes = new List<float>();
+
    Damage _damage;
 
    /// <summary>
@@ -80,17 +92,38 @@
 
 
    public void AddTarget( Transform target ) {
-      // Adding a target restarts the damage curve. Stale targets are pruned before the capacity
-      // check, so a dead target frees its slot for the new one.
+      // Adding a target restarts the single-target damage curve. Stale targets are pruned before
+      // the capacity check, so a dead target frees its slot for the new one. The new target's own
+      // hold time starts at zero; targets already held keep theirs.
       beamTime = 0f;
       UpdateTargets();
       if( targetCount < maxTargets ) {
          targets.Add( target );
+         targetBeamTimes.Add( 0f );
       }
    }
 
    public bool ContainsTarget( Transform target ) {
       return targets.Contains( target );
+   }
+
+   /// <summary>
+   /// Seconds the given target has been held by its beam, or 0 if it is not held.
+   /// </summary>
+   public float TargetBeamTime( Transform target ) {
+      int index = targets.IndexOf( target );
+      if( index < 0 ) {
+         return 0f;
+      }
+      return HeldTimeAt( index );
+   }
+
+   // Hold time recorded for the target at the given index; a missing entry counts as just grabbed.
+   float HeldTimeAt( int index ) {
+      if( index < 0 || index >= targetBeamTimes.Count ) {
+         return 0f;
+      }
+      return targetBeamTimes[index];
    }
 
    public override bool Activate()
@@ -134,6 +167,12 @@
             return;
          }
 
+         // Every surviving target has been held under its beam for one more frame.
+         for (int i = 0; i < targetBeamTimes.Count; i++)
+         {
+            targetBeamTimes[i] += GameTime.deltaTime;
+         }
+
          for (int i = 0; i < targets.Count; i++)
          {
             Transform target = targets[i];
@@ -238,29 +277,36 @@
    public void StopBeam() {
       beamIsOn = false;
       targets.Clear();
+      targetBeamTimes.Clear();
       DisableBeams();
    }
 
    /// <summary>
    /// Rebuilds the list in order, keeping only live targets in range. In any inferno mode other
-   /// than MultiTarget only the first surviving target is kept.
+   /// than MultiTarget only the first surviving target is kept. Each kept target carries its hold
+   /// time with it, so the times stay index for index with the targets.
    /// </summary>
    void UpdateTargets() {
       List<Transform> newTargets = new List<Transform>();
-      foreach( Transform target in targets )
-      {
+      List<float> newTimes = new List<float>();
+      for( int i = 0; i < targets.Count; i++ )
+      {
+         Transform target = targets[i];
          if( target != null && InAttackRange( target ) ) {
 
             if(  gridObject.mapObject.infernoMode == InfernoTower.Mode.MultiTarget )
             {
                newTargets.Add( target );
+               newTimes.Add( HeldTimeAt( i ) );
             } else if( newTargets.Count < 1 )
             {
                newTargets.Add( target );
+               newTimes.Add( HeldTimeAt( i ) );
             }
          }
       }
       targets = newTargets;
+      targetBeamTimes = newTimes;
    }
 
 
@@ -308,9 +354,17 @@
             float scaleFactor = damageScalingCurve.Evaluate(beamTime);
             damage.DealDamage(target, scaleFactor);
          }
+         else if (rampDamagePerTarget)
+         {
+            // Each target's scale is read from the curve at the seconds that target has been held,
+            // so a target just picked up takes the curve's starting value.
+            float scaleFactor = damageScalingCurve.Evaluate(HeldTimeAt(i));
+            damage.DealDamage(target, scaleFactor);
+         }
          else
          {
-            // Outside single-target beam mode every held target takes unscaled damage.
+            // Outside single-target beam mode, and without per-target ramping, every held target
+            // takes unscaled damage.
             damage.DealDamage(target, 1f);
          }
 
